The time-of-concentration flow-segment sheet in the inflow export lists each TR55 segment with its catchment name only. The time-area, SCS, SBUH and SWMM sheets all show the structure each catchment drains to. On the flow-segment sheet there is no way to tell which outlet a chain of segments feeds without cross-referencing another sheet by name.

That sheet should also show the reference structure on every segment row, in the second column as on the other inflow sheets. Catchments whose structure cannot be resolved should show a blank cell, and all other columns should keep their current content.

Today AddTocFlowSegments first filters the payload inflows by their runoff Typeid (time-area, SCS or SBUH). It then hands that list to GetCatchmentsUsingTR55. That helper resolves each inflow to its drawing Catchment through the open transaction and keeps only the TR55 ones. It returns a plain List<Catchment>, so the inflow each catchment came from is thrown away at that point.

The rows are built by GetTOCFlowSegmentsData from the FlowSegment, catchment.Name and the running cumulative time, so nothing from the payload reaches a row. That is why the sheet cannot show the reference structure. The time-area, SCS and SBUH sheets get it from the payload with APSDrainageSystemReader.GetNodeNameByGuid(_drainageSystem, infoObj.Value.DestinationReference.ObjectId.Id) ?? string.Empty. The flow-segment path has already dropped the inflow it would need for that call.

The simplest fix that keeps the data flow intact is to stop losing the inflow. GetCatchmentsUsingTR55 is private and static and has one caller. I change it to return named tuples of (Catchment, Inflow). The Select builds the pair, the Where tests the pair's Catchment exactly as it tests the bare catchment today, and the final Select keeps the null-forgiving operator on the catchment. The filtering is unchanged: non-catchments and non-TR55 catchments are dropped just as before.

I considered two alternatives. One is to look the inflow up again by GUID inside the segment loop. The other is to pass _drainageSystem into the static helper and have it return name strings. The first repeats work the filter has already done. The second mixes payload lookups into a helper whose job is reading the drawing. Keeping the pair lets the caller do the name lookup in the same form the other sheets use, so the blank-cell behaviour for an unresolved node matches theirs.

In the loop I deconstruct the pair and cast inflow.WaterInflow to the catchment info object. That cast cannot fail, because the filter that built inflowsWithToc only admits inflows matching that pattern. I compute the reference structure name once per catchment, not once per segment. Every segment of a catchment shares the same destination, so one lookup is enough. The existing null check on the catchment stays; it is harmless since the pair's catchment is never null.

GetTOCFlowSegmentsData gains a referenceStructure parameter and writes it straight after catchmentName. The header list gets Resources.REFERENCE_STRUCTURE in the same position, which is where the other sheets put it. Both list capacities move from 13 to 14, and the comment that states the column count is updated to match. The comment also says the two lists must agree in order, which stays true. The remaining columns keep their order and meaning; they only shift one place to the right.

For example, take a catchment named CA-1 that drains to a node the payload names MH-3, with three segments whose travel times are 0.1, not calculated, and 0.3. Today the first row starts CA-1, its segment index and its flow type, and the running totals read 0.1, blank and 0.4. With the change, every one of the three rows starts CA-1, MH-3, and then the segment index and the rest as before. The cumulative cells stay 0.1, blank and 0.4, because the cumulative logic is untouched. If GetNodeNameByGuid returns null for a catchment, its rows carry an empty string in the second column instead of failing.

Some edge cases are unaffected. When inflowsWithToc is empty, or when no catchment uses TR55, both early returns still happen before the sheet is added, so no empty sheet appears. The transaction is still declared with using at method scope. The name lookup reads only the payload, so it adds no database access while the transaction is open. Export and its call order are unchanged, so the one known caller, InputDataExport, which passes just the workbook and payload, keeps compiling and still gets the same sheets in the same order.

I also refresh the doc comments that would otherwise go stale. The summary of GetCatchmentsUsingTR55 must now say that it returns each catchment paired with its inflow. The summary of AddTocFlowSegments should mention the reference structure alongside the running total. The per-row comment about which type-specific columns are filled stays accurate as it stands.

A test should build a payload with one TR55 catchment of two or more segments whose destination resolves to a known node name. It should check that row 1, column 2 holds the reference-structure header and that every data row's column 2 holds that node name. A second case should use a destination that does not resolve and check for an empty cell there. Such tests should also confirm that segment index, flow type and the time columns now sit one column to the right with unchanged values. Finally, they should confirm that a drawing with no TR55 catchments still produces no flow-segment sheet.

@@ -140,16 +140,18 @@
 
         /// <summary>
         /// Resolves each inflow to its drawing Catchment and keeps only those whose time of
-        /// concentration is calculated with TR55. Objects that are not catchments are dropped. It
-        /// uses the caller's transaction because the caller goes on to read FlowPath segments from
-        /// the returned catchments, which needs that transaction to still be open.
-        /// </summary>
-        private static List<Catchment> GetCatchmentsUsingTR55(List<Autodesk_aec_water_payload_elementSpec_inflow_1_0_0> inflows, Transaction tx)
+        /// concentration is calculated with TR55. Objects that are not catchments are dropped. Each
+        /// kept catchment is returned paired with the inflow it was resolved from, so the caller
+        /// can still read payload data such as the destination reference. It uses the caller's
+        /// transaction because the caller goes on to read FlowPath segments from the returned
+        /// catchments, which needs that transaction to still be open.
+        /// </summary>
+        private static List<(Catchment Catchment, Autodesk_aec_water_payload_elementSpec_inflow_1_0_0 Inflow)> GetCatchmentsUsingTR55(List<Autodesk_aec_water_payload_elementSpec_inflow_1_0_0> inflows, Transaction tx)
         {
             return [.. inflows
-                .Select(inflow => tx.GetObject(DrainageSystemReader.getObjectFromGuid(inflow.Id), OpenMode.ForRead) as Catchment)
-                .Where(catchment => catchment != null && catchment.TimeOfConcentrationCalculationMethod == TimeOfConcentrationCalculationMethod.TR55)
-                .Select(catchment => catchment!)];
+                .Select(inflow => (Catchment: tx.GetObject(DrainageSystemReader.getObjectFromGuid(inflow.Id), OpenMode.ForRead) as Catchment, Inflow: inflow))
+                .Where(pair => pair.Catchment != null && pair.Catchment.TimeOfConcentrationCalculationMethod == TimeOfConcentrationCalculationMethod.TR55)
+                .Select(pair => (pair.Catchment!, pair.Inflow))];
         }
 
         /// <summary>
@@ -171,8 +173,9 @@
 
         #region Time Of Concentration Flow Segments
         /// <summary>
-        /// Lists every TR55 flow segment of the qualifying catchments, one row per segment, with a
-        /// running travel-time total per catchment. An inflow qualifies only if its payload runoff
+        /// Lists every TR55 flow segment of the qualifying catchments, one row per segment, with the
+        /// structure the catchment drains to and a running travel-time total per catchment. An
+        /// inflow qualifies only if its payload runoff
         /// type is time-area, SCS or SBUH and its drawing Catchment also uses TR55.
         /// </summary>
         public void AddTocFlowSegments()
@@ -205,11 +208,13 @@
             // workbook gets no empty flow-segment sheet.
             var worksheet = _workbook.AddWorksheet(Resources.EXPORT_INFLOWS_TOC_FLOW_SEGMENTS);
 
-            // There are 13 columns, and GetTOCFlowSegmentsData must return values in exactly this
-            // order. Segment time and cumulative time share the TravelTime unit.
-            var headers = new List<string>(13)
+            // There are 14 columns, and GetTOCFlowSegmentsData must return values in exactly this
+            // order. The reference structure follows the name, as on the other inflow sheets.
+            // Segment time and cumulative time share the TravelTime unit.
+            var headers = new List<string>(14)
             {
                 Resources.EXPORT_INFLOWS_TOC_FLOW_SEGMENTS_NAME,
+                Resources.REFERENCE_STRUCTURE,
                 Resources.EXPORT_INFLOWS_TOC_FLOW_SEGMENTS_SEGMENT,
                 Resources.EXPORT_INFLOWS_TOC_FLOW_SEGMENTS_FLOW_TYPE,
                 $"{Resources.EXPORT_INFLOWS_TOC_FLOW_SEGMENTS_LENGTH} ({GetUnitSymbol(_dimensionsMap["Length"])})",
@@ -225,10 +230,16 @@
             };
 
             var dataRows = new List<List<object>>();
-            foreach (var catchment in catchmentsWithTOC)
+            foreach (var (catchment, inflow) in catchmentsWithTOC)
             {
                 if (catchment == null)
                     continue;
+
+                // The cast cannot fail, because inflowsWithToc admitted only catchment info
+                // objects. All segments of a catchment share its destination, so the name is
+                // looked up once per catchment.
+                var infoObj = (Autodesk_aec_water_component_catchment_1_0_1_infoObj)inflow.WaterInflow;
+                string referenceStructure = APSDrainageSystemReader.GetNodeNameByGuid(_drainageSystem, infoObj.Value.DestinationReference.ObjectId.Id) ?? string.Empty;
 
                 int segsCount = catchment.FlowPath.FlowSegmentCount;
                 // Reset for each catchment, so the cumulative time restarts at zero on every
@@ -242,7 +253,7 @@
                     // the middle row shows a blank cumulative cell because its own time is not
                     // calculated.
                     cumulativeTime += flowSegment.IsTravelTimeCalculated ? flowSegment.TravelTime : 0.0;
-                    List<object> row = GetTOCFlowSegmentsData(flowSegment, catchment.Name, cumulativeTime);
+                    List<object> row = GetTOCFlowSegmentsData(flowSegment, catchment.Name, referenceStructure, cumulativeTime);
                     dataRows.Add(row);
                 }
             }
@@ -255,14 +266,15 @@
         /// Builds one flow-segment row in header order. Columns that do not apply to the segment's
         /// flow type hold an empty string instead of a number, so they appear as blank cells.
         /// </summary>
-        private List<object> GetTOCFlowSegmentsData(FlowSegment flowSegment, string catchmentName, double cumulativeTime)
+        private List<object> GetTOCFlowSegmentsData(FlowSegment flowSegment, string catchmentName, string referenceStructure, double cumulativeTime)
         {
             // Which type-specific columns are filled: rainfall only for Sheet, surface type only
             // for ShallowConcentrated, Manning roughness for every type except
             // ShallowConcentrated, and cross-section area and wetted perimeter only for Channel.
-            var result = new List<object>(13)
+            var result = new List<object>(14)
             {
             catchmentName,
+            referenceStructure,
             flowSegment.Index,
             FlowType(flowSegment.FlowType),
             DrainageSiteUnitMap.ConvertToTargetUnit(flowSegment.Length, _dimensionsMap["Length"]),
